When an OptionalBarcodeConfig cannot deliver its value, the error rarely says why. Reading an empty wrapper fails with a bare NullReferenceException, and so does converting or copying a null wrapper. A native optional that holds some other value type is accepted as present and only fails later, when it is read. Please make each failure state its cause. Reading while empty should be an InvalidOperationException, a null wrapper an ArgumentNullException, and wrong native content an InvalidCastException raised on construction that names the type found. Valid and empty wrappers must behave as they do today.

The wrapper has one job, which is to say whether a BarcodeConfig is there and hand it over if so. The successful paths do that well. The failing ones leave the runtime to complain on the wrapper's behalf, and the runtime knows nothing about optionals, so whoever reads the exception has to work out which situation occurred. I want to separate three situations: the wrapper is empty, there is no wrapper at all, or the native side supplied something that is not a BarcodeConfig.

The empty case comes first. get_value consists of a single unboxing cast of value_, and its comment already promises that it throws while empty. It does, but only because unboxing null to a struct raises a NullReferenceException. That exception normally points to a bug inside the method that threw it, whereas here the mistake belongs to the caller, who skipped has_value. The documented contract is sound, but the way it is enforced is an accident of the cast.

For a concrete case, take a new wrapper on which set_value was never called. Under the present lines, get_value casts a null value_ and a NullReferenceException comes out with no mention of optionals. Under the new lines has_value_ is false, so the method throws an InvalidOperationException saying that the OptionalBarcodeConfig is empty and that the caller should check has_value or store a value with set_value. Nullable<T>.Value uses the same exception type for the same misuse, so C# callers will recognise it.

The native constructor has a subtler weakness, because it defers the failure. It fetches an object, casts it to System.ValueType and sets has_value_ to whether the object is non-null. Every boxed struct, number or enum passes that cast. A wrong value is therefore stored and reported as present, and nothing complains until get_value tries to unbox it as a BarcodeConfig. By then the native call that produced it may be long past.

Suppose the fetched object is a boxed int 5. Today the constructor succeeds, has_value_ becomes true, and the first get_value throws an InvalidCastException far from the source. With the new check the constructor itself throws an InvalidCastException whose message gives System.Int32 as the type found and the full name of BarcodeConfig as the type expected. If the object is a string, the present cast already fails in the constructor, but it fails against ValueType, which misleads about what was wanted. The new check catches that case first and names the right type.

I keep InvalidCastException for wrong content because both of today's failures already use it, so a handler written for that type still matches. The test is an is check against BarcodeConfig, which for a struct accepts exactly what the unboxing cast in get_value accepts. No content that can be read today is refused. A null object skips the check and still produces an empty wrapper, since the two assignments after it are unchanged.

One consequence needs stating openly. Code that builds a wrapper from a badly filled native optional and only asks has_value gets true today and will get an exception instead. I think that is correct, because the true answer was false comfort. Treating wrong content as empty would be the gentler option, but it would turn a mismatch between the native and managed sides into a silent loss of configuration, which is worse than an error.

The conversion that takes a native pointer assigns its ref argument from this constructor. When the constructor throws, the assignment never happens, so the caller's variable keeps whatever wrapper it held before. That follows from the language, but it now applies to more inputs, because a boxed number used to replace the variable and no longer does. I record it in a comment there instead of adding a catch, since swallowing or rewrapping the exception would add nothing.

The third situation is a null reference where a wrapper is expected. The conversion to a nullable and the copy constructor both call has_value on their argument straight away, so both give a NullReferenceException. The conversion is implicit, so the failing source line may look like a plain assignment. Returning a null nullable there is tempting, but it would change a result and blur the difference between an empty wrapper and a missing one. I prefer an ArgumentNullException that names the parameter and says an empty wrapper is how to express no value.

Both null checks use object.ReferenceEquals, so they test the reference alone and do not depend on any equality operator or on the implicit conversions. The wording for the null and wrong-type failures goes into two small private helpers that build the exception and leave the throw at the point of failure. The null message is shared by two places and differs only in its verb, so a single helper keeps the two from drifting apart.

Tests should pin the exception type for each situation, the parameter names value and orig, and the presence of the found type's name in the wrong-content message. They should also confirm that an empty wrapper still converts to a null nullable and that a stored BarcodeConfig still comes back from get_value. Exercising the native constructor probably needs a way to supply the object it fetches. It also remains to be checked that nobody catches NullReferenceException around these members, because such a handler would stop matching.

@@ -39,6 +39,12 @@
 
         public static implicit operator BarcodeConfig?(OptionalBarcodeConfig value)
         {
+            // A missing wrapper is a mistake of the caller, not another way to say "empty".
+            if (object.ReferenceEquals(value, null))
+            {
+                throw MissingWrapper("value", "convert");
+            }
+
             // An empty wrapper becomes a null nullable.
             return value.has_value() ? (BarcodeConfig?) value.get_value() : new BarcodeConfig?();
         }
@@ -46,15 +52,24 @@
         [SpecialName]
         internal static unsafe void op_Implicit(ref OptionalBarcodeConfig a, NativeSdk.NativeBarcodeConfig* value)
         {
+            // The constructor throws on content that is not a BarcodeConfig;
+            // a then keeps the wrapper it had before.
             a = new OptionalBarcodeConfig(value);
         }
 
         /// <summary>
         /// From the native optional: its object holds the boxed value under "Value", or nothing when empty.
+        /// Throws InvalidCastException if the object is anything but a BarcodeConfig, so that
+        /// the mismatch shows here and not at a later get_value.
         /// </summary>
         internal unsafe OptionalBarcodeConfig(NativeSdk.NativeBarcodeConfig* native)
         {
             var v = Module1.GetValue<object>(native, "Value");
+            if (v != null && !(v is BarcodeConfig))
+            {
+                throw UnexpectedContent(v);
+            }
+
             value_ = (System.ValueType)v;
             has_value_ = v != null;
         }
@@ -64,6 +79,11 @@
         /// </summary>
         public OptionalBarcodeConfig(OptionalBarcodeConfig orig)
         {
+            if (object.ReferenceEquals(orig, null))
+            {
+                throw MissingWrapper("orig", "copy");
+            }
+
             if (orig.has_value())
             {
                 value_ = orig.get_value();
@@ -84,10 +104,17 @@
         }
 
         /// <summary>
-        /// Throws if called while empty; check has_value first.
+        /// Throws InvalidOperationException if called while empty; check has_value first.
         /// </summary>
         public BarcodeConfig get_value()
         {
+            if (!has_value_)
+            {
+                throw new InvalidOperationException(
+                    "The OptionalBarcodeConfig is empty; check has_value before get_value, "
+                    + "or store a BarcodeConfig with set_value.");
+            }
+
             return (BarcodeConfig) value_;
         }
 
@@ -96,5 +123,26 @@
             value_ = value;
             has_value_ = true;
         }
+
+        /// <summary>
+        /// The error for a null reference given where a wrapper, empty or not, is required.
+        /// </summary>
+        private static ArgumentNullException MissingWrapper(string paramName, string action)
+        {
+            return new ArgumentNullException(
+                paramName,
+                "Cannot " + action + " a null OptionalBarcodeConfig; "
+                + "use an empty OptionalBarcodeConfig to stand for no value.");
+        }
+
+        /// <summary>
+        /// The error for a native optional whose object is not a boxed BarcodeConfig.
+        /// </summary>
+        private static InvalidCastException UnexpectedContent(object content)
+        {
+            return new InvalidCastException(
+                "The native optional holds a value of type " + content.GetType().FullName
+                + ", but " + typeof(BarcodeConfig).FullName + " is expected.");
+        }
     }
 }
